On the reduction variant of the item tax view model, the IBS and CBS reduction percentages are always entered separately. When the same reduction applies to both taxes, the user has to type it twice, and a correction to one silently leaves the other behind.

Please offer an option to use a single reduction for both taxes. While it is on, the two percentages stay equal whichever one is edited. Switching it on keeps a percentage already entered. It must be off by default and after loading a record, and loading must never alter the stored percentages.

Today PercentualReducaoIbs and PercentualReducaoCbs are two unrelated properties. Each setter calls SetProperty with a callback that copies the new value into its own Dto field, PercentualReducaoAliquotaIbs or PercentualReducaoAliquotaCbs, and nothing links the two. That is right when the reductions differ, but when one reduction covers both taxes the user has to repeat the number and remember to correct it in both places. Nothing in these setters helps with that.

A concrete case: both percentages are 60 and the user corrects the IBS one to 50. Under the present setters, the Dto ends up with 50 for IBS and still 60 for CBS. With the option off, that must remain exactly the result, because different reductions are legitimate. With it on, the IBS callback writes 50 to its Dto field and then assigns 50 to the CBS property, whose own callback writes 50 to the CBS field. Both properties and both Dto fields finish at 50.

I want this as an explicit boolean, PercentualReducaoUnico, rather than something inferred. An alternative would be to treat the percentages as linked whenever they happen to be equal. That would change what existing screens do: a user with 60 and 60 who only wants to lower IBS would see CBS move as well. An opt-in flag leaves anyone who never touches it with the two independent values they have now. The factory that builds this view model with a dto and a finalidade also needs no change, since the constructor keeps its signature.

Another possibility is to equalise the values only when the dto is written back. I prefer doing it in the setter callbacks, because the Dto is already updated there on every change. If the copy happened only at the end, the screen and the Dto would disagree with the chosen option until then, and the user would not see the second percentage follow the first.

Mirroring in both directions raises the question of recursion. Setting IBS assigns CBS, whose callback could assign IBS again, and so on. SetProperty probably skips the callback when the value has not changed, but I would rather not rest termination on that. Each callback therefore compares the two percentages first and assigns only when they differ. The callbacks already read the property to get the new value, so by the time the second one runs the values are equal and it stops after writing its Dto field.

Switching the option on needs a rule for which value wins. IBS is the natural reference, so 60 for IBS and 40 for CBS become 60 for both. If the user has filled in only CBS, however, say 0 for IBS and 40 for CBS, following IBS blindly would wipe out the only number entered. So when IBS is zero, the CBS value is carried over to IBS instead, giving 40 for both. If both are zero, nothing changes in value. This rule applies only at the moment of switching on. Afterwards, typing 0 in either field really does mean 0 for both, because the ordinary callbacks copy whatever was entered. Switching the option off leaves both values where they are.

The delicate part is loading. ProjectedAsViewModel assigns PercentualReducaoCbs from the Dto and then PercentualReducaoIbs from the Dto. Suppose the option is on with both properties at 60, and a Dto holding 30 for CBS and 60 for IBS is projected. Setting CBS to 30 would mirror 30 into IBS, and that callback would write 30 into the Dto's IBS field. The next assignment would then read back 30, and the stored 60 would be gone. Turning the option off just before these two assignments avoids this: CBS loads as 30, IBS as 60, and the Dto keeps both.

I considered remembering the option and restoring it after the load, but restoring it on a record with different percentages would overwrite one of them straight away. Leaving it off is predictable, and the user can switch it on again. The flag also stays out of the Dto: it is an entry aid, and the two percentages still travel separately as they do now. The visible consequence is that a reopened item shows the option off even if both percentages are equal.

The summary above PercentualReducaoIbs says its callback keeps Dto in step with each change. That stays true, but it should also mention that a change can now reach the other percentage, and the comment at the top of the file deserves the same mention. The screen will need a control bound to the new property before users can reach the option. That belongs to the view and still has to be done there.

Tests should pin independence with the option off, mirroring in both directions with it on, and the Dto fields after each change. They should also cover switching on with 60 and 40, and with 0 and 40, since those take different paths. The most valuable one reprojects a Dto with 30 and 60 while the option is on, then checks that both stored values survive and the option ends up off.

@@ -1,6 +1,7 @@
 /*
  * Reduction variant of the same view model. Besides the base tax fields, it carries reduction
- * percentages for IBS and CBS and offers classifications from the CST222 set. It loads state from
+ * percentages for IBS and CBS, which PercentualReducaoUnico can keep equal to each other, and
+ * offers classifications from the CST222 set. It loads state from
  * the wrapped Dto in ProjectedAsViewModel and writes it back in AtualizarDto, which then defers to
  * the base class.
  */
@@ -25,18 +26,30 @@
         /// <summary>
         /// Exposed as PercentualReducaoIbs but stored in Dto.PercentualReducaoAliquotaIbs, and the
         /// setter callback keeps Dto in step with each change. PercentualReducaoCbs does the same
-        /// for CBS with Dto.PercentualReducaoAliquotaCbs.
+        /// for CBS with Dto.PercentualReducaoAliquotaCbs. While PercentualReducaoUnico is on, a
+        /// change to either percentage is also carried to the other one.
         /// </summary>
         public decimal PercentualReducaoIbs
         {
             get { return GetProperty(() => PercentualReducaoIbs); }
-            set { SetProperty(() => PercentualReducaoIbs, value, () => Dto.PercentualReducaoAliquotaIbs = PercentualReducaoIbs); }
+            set { SetProperty(() => PercentualReducaoIbs, value, () => AoAlterarPercentualReducaoIbs()); }
         }
 
         public decimal PercentualReducaoCbs
         {
             get { return GetProperty(() => PercentualReducaoCbs); }
-            set { SetProperty(() => PercentualReducaoCbs, value, () => Dto.PercentualReducaoAliquotaCbs = PercentualReducaoCbs); }
+            set { SetProperty(() => PercentualReducaoCbs, value, () => AoAlterarPercentualReducaoCbs()); }
+        }
+
+        /// <summary>
+        /// When on, IBS and CBS share a single reduction percentage. It is only an aid for data
+        /// entry: it is off by default, is not stored in the Dto and is turned off again by
+        /// ProjectedAsViewModel.
+        /// </summary>
+        public bool PercentualReducaoUnico
+        {
+            get { return GetProperty(() => PercentualReducaoUnico); }
+            set { SetProperty(() => PercentualReducaoUnico, value, () => IgualarPercentuaisReducao()); }
         }
 
         public override void ProjectedAsViewModel()
@@ -55,6 +68,9 @@
             AliquotaCbs = Dto.AliquotaCbs;
             ValorCbsUf = Dto.ValorCbsUf;
             ValorIbsUf = Dto.ValorIbsUf;
+            // Turned off before the percentages are loaded. Otherwise loading CBS would overwrite
+            // the IBS percentage in the Dto before it is read.
+            PercentualReducaoUnico = false;
             PercentualReducaoCbs = Dto.PercentualReducaoAliquotaCbs;
             PercentualReducaoIbs = Dto.PercentualReducaoAliquotaIbs;
             IndicadorDeDoacao = Dto.IndicadorDeDoacao;
@@ -89,5 +105,36 @@
             
             base.AtualizarDto(ref percentualReformaTributariaDto);
         }
+
+        private void AoAlterarPercentualReducaoIbs()
+        {
+            Dto.PercentualReducaoAliquotaIbs = PercentualReducaoIbs;
+
+            if (PercentualReducaoUnico && PercentualReducaoCbs != PercentualReducaoIbs)
+                PercentualReducaoCbs = PercentualReducaoIbs;
+        }
+
+        private void AoAlterarPercentualReducaoCbs()
+        {
+            Dto.PercentualReducaoAliquotaCbs = PercentualReducaoCbs;
+
+            if (PercentualReducaoUnico && PercentualReducaoIbs != PercentualReducaoCbs)
+                PercentualReducaoIbs = PercentualReducaoCbs;
+        }
+
+        /// <summary>
+        /// Runs when PercentualReducaoUnico changes. The IBS percentage prevails, unless it is zero,
+        /// in which case the CBS percentage is kept for both.
+        /// </summary>
+        private void IgualarPercentuaisReducao()
+        {
+            if (!PercentualReducaoUnico)
+                return;
+
+            if (PercentualReducaoIbs == 0)
+                PercentualReducaoIbs = PercentualReducaoCbs;
+            else
+                PercentualReducaoCbs = PercentualReducaoIbs;
+        }
     }
 }
